The six information_schema lookups in SQLDriver (TableExist, ColumnExist, ColumnExistWithData, GetColumnInfo, ForeignKeyExists and GetAllForeignKeys) each repeat the same command setup and the same DebugSQL logging. The three yes/no checks also repeat how the 1 or 0 result is read. Any change to how a lookup is prepared or logged has to be made six times, and a missed copy would go unnoticed. Please keep that preparation, and the reading of the yes/no result, in one place each. Method signatures, SQL text, parameter names, log lines and results must stay as they are.

The six lookup methods all open in the same way. Each one calls CreateCommand on _connection, assigns CommandText, sets CommandType to CommandType.Text, binds one or two parameters through AddParameter, and then writes "SQL: " plus the statement to the logger if _debugSQL is true. Only the SQL text and the parameters say anything about the particular lookup. The other five lines are the same in every method, so a reader has to skim past them to find the query.

TableExist, ColumnExist and ForeignKeyExists share a second piece. Their SQL is a "select case when exists(...) then 1 else 0 end", and each method casts the result of ExecuteScalar to int and compares it with 1. The comment explaining why that cast is safe stands only in TableExist, although the other two methods depend on the same fact. That is the usual cost of copied code: the explanation lives with one copy, and the others have to be understood without it.

I want two small private helpers next to AddParameter, which is already the shared step for binding. CreateTextCommand takes the SQL, creates the command on _connection, sets its text and type, logs the statement when _debugSQL is on, and returns the command. ExecuteExists takes a prepared command, runs ExecuteScalar, and returns whether the int equals 1. The comment about the CASE expression moves to ExecuteExists, where it covers all three checks.

I considered one helper that also accepts the parameters, for example as a flat list of names and values. It would shorten each method by another line or two, but pairing strings by position is easy to get wrong, and the compiler would not notice an odd count. The AddParameter calls are already short, and they show directly which value goes to @tableName, @colName, @table or @fkName. I therefore leave them in the lookup methods.

I also considered building the CASE wrapper in one place, so that the three checks would pass only their inner select. That would hide part of the statement from anyone reading the method, and it would risk a small change in the text that DebugSQL logs. Keeping each SQL string whole, exactly as it is now, makes it easy to confirm that the server receives the same statement as before. It also lets someone search the source for a line taken from the log.

The order of two steps changes slightly. At present a lookup binds its parameters and then logs, whereas with CreateTextCommand it logs first and binds afterwards. The log line contains only the SQL text and never the parameter values, so its content is the same. It is still written before ExecuteScalar or ExecuteReader runs, which matters when someone uses the log to find the statement that failed.

Ownership of the command stays with the lookup method, because each one wraps the returned command in a using block just as it does now. There is one narrow difference: if the logger itself threw, the exception would leave CreateTextCommand before the using block had taken hold of the command. At that point nothing has been executed and no reader is open, so I do not think a try/catch inside the helper is worth its noise. The exception would reach the caller in either case.

The helper calls CreateCommand on _connection directly, as the lookups do today. A lookup made while _connection is null therefore still fails with the same NullReferenceException, only one stack frame deeper. The helpers catch nothing, so an exception from ExecuteScalar or ExecuteReader still propagates to the caller as it does now.

Take TableExist("Walls") with DebugSQL on and a table of that name present. Under the present lines the method binds @tableName to "Walls", logs "SQL: select case when exists((select * from information_schema.tables where table_name = @tableName)) then 1 else 0 end", gets 1 from ExecuteScalar and returns true. Under the new lines CreateTextCommand logs that same text, the method binds the same value, and ExecuteExists turns the 1 into true. For a foreign key name that is absent from the table, ForeignKeyExists gets 0 and returns false both before and after.

ColumnExistWithData and the two methods that return rows use only the first helper. ColumnExistWithData keeps its TOP 1 query, the comment about several schemas, and its reader block, so a missing column still yields null. GetColumnInfo still loads a DataTable from the reader, and GetAllForeignKeys still collects the first column of each row. In the methods that declared sqlcmd inside the using block, the declaration moves just above it, because the statement is now needed to create the command.

DatabaseManager calls all six lookups, and TaskPlugIn calls TableExist, so the public signatures have to stay as they are, and they do. Methods that run a statement supplied by the caller probably contain similar setup lines. I leave those out on purpose, since the aim here is the information_schema queries, and any error handling around such statements deserves its own look.

A test needs a real SQL Server database, because the driver works on a live SqlConnection. It should pin down true and false for each of the three checks, null from ColumnExistWithData for an unknown column, an empty table from GetColumnInfo for the same input, and the constraint names from GetAllForeignKeys. With DebugSQL on, each lookup should write exactly one "SQL: " line holding its full statement, and with DebugSQL off it should write none. That last check matters most, since the logging for all six now depends on a single condition.

@@ -56,17 +56,11 @@
 		/// <param name="tableName">unique identifier used to collect metadata</param>
 		/// <returns>true if it exists.</returns>
 		public bool TableExist(string tableName) {
-			using (IDbCommand lCommand = this._connection.CreateCommand()) {
-				// The CASE yields the int 1 or 0, which is why the result of ExecuteScalar can be
-				// cast to int directly; table_name is matched in any schema.
-				string sqlcmd = "select case when exists((select * from information_schema.tables where table_name = @tableName)) then 1 else 0 end";
-				lCommand.CommandText = sqlcmd;
-				lCommand.CommandType = CommandType.Text;
+			// table_name is matched in any schema.
+			string sqlcmd = "select case when exists((select * from information_schema.tables where table_name = @tableName)) then 1 else 0 end";
+			using (IDbCommand lCommand = CreateTextCommand(sqlcmd)) {
 				AddParameter(lCommand, "@tableName", tableName);
-				if (_debugSQL)
-					RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
-				int lExists = (int)lCommand.ExecuteScalar();
-				return (lExists == 1);
+				return ExecuteExists(lCommand);
 			}
 		}
 
@@ -78,16 +72,11 @@
 		/// <param name="colName">the column to be checked for existence</param>
 		/// <returns>True if the column exists</returns>
 		public bool ColumnExist(string tableName, string colName) {
-			using (IDbCommand lCommand = this._connection.CreateCommand()) {
-				String sqlcmd = "select case when exists((select * from information_schema.columns where table_name = @tableName and column_name=@colName)) then 1 else 0 end";
-				lCommand.CommandText = sqlcmd;
-				lCommand.CommandType = CommandType.Text;
+			String sqlcmd = "select case when exists((select * from information_schema.columns where table_name = @tableName and column_name=@colName)) then 1 else 0 end";
+			using (IDbCommand lCommand = CreateTextCommand(sqlcmd)) {
 				AddParameter(lCommand, "@tableName", tableName);
 				AddParameter(lCommand, "@colName", colName);
-				if (_debugSQL)
-					RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
-				int lExists = (int)lCommand.ExecuteScalar();
-				return (lExists == 1);
+				return ExecuteExists(lCommand);
 			}
 		}
 
@@ -101,16 +90,12 @@
 		public DBColInfo ColumnExistWithData(string tableName, string colName, DataType exportType, out String issues) {
 			// issues stays null unless an existing column fails the type check below.
 			issues = null;
-			using (IDbCommand lCommand = this._connection.CreateCommand()) {
-				// TOP 1 keeps a single row when the same table name exists in more than one
-				// schema.
-				String sqlcmd = "select TOP 1 COLUMN_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH from information_schema.columns where table_name = @tableName and column_name=@colName";
-				lCommand.CommandText = sqlcmd;
-				lCommand.CommandType = CommandType.Text;
+			// TOP 1 keeps a single row when the same table name exists in more than one
+			// schema.
+			String sqlcmd = "select TOP 1 COLUMN_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH from information_schema.columns where table_name = @tableName and column_name=@colName";
+			using (IDbCommand lCommand = CreateTextCommand(sqlcmd)) {
 				AddParameter(lCommand, "@tableName", tableName);
 				AddParameter(lCommand, "@colName", colName);
-				if (_debugSQL)
-					RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
 				using (IDataReader reader = lCommand.ExecuteReader()) {
 					// If the column does not exist, the method returns null and issues stays null.
 					if (!reader.Read())
@@ -169,14 +154,10 @@
 		/// <param name="colName"></param>
 		/// <returns></returns>
 		public DataTable GetColumnInfo(string tableName, string colName) {
-			using (IDbCommand lCommand = this._connection.CreateCommand()) {
-				string sqlcmd = "select * from information_schema.columns where table_name = @tableName and column_name=@colName";
-				lCommand.CommandText = sqlcmd;
-				lCommand.CommandType = CommandType.Text;
+			string sqlcmd = "select * from information_schema.columns where table_name = @tableName and column_name=@colName";
+			using (IDbCommand lCommand = CreateTextCommand(sqlcmd)) {
 				AddParameter(lCommand, "@tableName", tableName);
 				AddParameter(lCommand, "@colName", colName);
-				if (_debugSQL)
-					RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
 				DataTable tbl = null;
 				using (IDataReader reader = lCommand.ExecuteReader()) {
 					tbl = new DataTable();
@@ -197,15 +178,10 @@
 		/// <returns></returns>
 		public bool ForeignKeyExists(string table, String fkName) {
 			string sqlcmd = "select case when exists((select * from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where CONSTRAINT_TYPE='FOREIGN KEY' AND TABLE_NAME = @table AND CONSTRAINT_NAME = @fkName)) then 1 else 0 end";
-			using (IDbCommand lCommand = this._connection.CreateCommand()) {
-				lCommand.CommandText = sqlcmd;
-				lCommand.CommandType = CommandType.Text;
+			using (IDbCommand lCommand = CreateTextCommand(sqlcmd)) {
 				AddParameter(lCommand, "@table", table);
 				AddParameter(lCommand, "@fkName", fkName);
-				if (_debugSQL)
-					RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
-				int exists = (int)lCommand.ExecuteScalar();
-				return (exists == 1);
+				return ExecuteExists(lCommand);
 			}
 		}
 		/// <summary>
@@ -215,12 +191,8 @@
 		public IList<String> GetAllForeignKeys(string table) {
 			string sqlcmd = "select CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where CONSTRAINT_TYPE = 'FOREIGN KEY' AND TABLE_NAME = @table";
 			List<String> fks = new List<String>();
-			using (IDbCommand lCommand = this._connection.CreateCommand()) {
-				lCommand.CommandText = sqlcmd;
-				lCommand.CommandType = CommandType.Text;
+			using (IDbCommand lCommand = CreateTextCommand(sqlcmd)) {
 				AddParameter(lCommand, "@table", table);
-				if (_debugSQL)
-					RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
 				using (IDataReader reader = lCommand.ExecuteReader()) {
 					while (reader.Read()) {
 						fks.Add(reader.GetString(0));
@@ -368,6 +340,29 @@
 			this._connection.Open();
 		}
 
+		/// <summary>
+		/// Creates a text command for a lookup and logs its SQL when DebugSQL is on. The caller
+		/// binds the parameters and disposes the command.
+		/// </summary>
+		private IDbCommand CreateTextCommand(string sqlcmd) {
+			IDbCommand command = this._connection.CreateCommand();
+			command.CommandText = sqlcmd;
+			command.CommandType = CommandType.Text;
+			if (_debugSQL)
+				RevitDBExport.Logger.WriteLine("SQL: " + sqlcmd);
+			return command;
+		}
+
+		/// <summary>
+		/// Runs a "select case when exists(...) then 1 else 0 end" command.
+		/// </summary>
+		private static bool ExecuteExists(IDbCommand command) {
+			// The CASE yields the int 1 or 0, which is why the result of ExecuteScalar can be
+			// cast to int directly.
+			int exists = (int)command.ExecuteScalar();
+			return (exists == 1);
+		}
+
 		private static void AddParameter(IDbCommand command, string name, string value) {
 			IDbDataParameter parm = command.CreateParameter();
 			parm.ParameterName = name;
